The help overlay disappears for good as soon as the user clicks either add button. After adding an input, nothing points them to adding a distribution, and the reverse. The class already has one overlay state for each add button, but nothing ever enters them. It also records which add button was clicked, but never reads that record.

The overlay should instead walk the user through whichever add button they have not clicked yet, and end once both have been clicked. Dismissing the overlay or changing the solution should still end it immediately.

Today `GoToNextStoryboardState` sends each of the three active states, `EntireShell`, `AddInputOnly` and `AddDistributionOnly`, straight to `Done`. The click handlers set `_addInputButtonClicked` or `_addDistributionButtonClicked` before they call it, yet nothing reads those flags. `SetStoryBoardState` has complete set-up and tear-down cases for `AddInputOnly` and `AddDistributionOnly`, but no path reaches them. The result is a one-shot overlay: any click on a watched button runs the done callback. That callback is what turns `Settings.Default.ShowHelpOverlays` off, so the follow-up hints are never seen.

The missing piece is a rule that picks the next state from those two flags. After a click I want to go to `AddInputOnly` if the input button has not been clicked. Failing that, I go to `AddDistributionOnly` if no distribution button has been clicked. Otherwise the sequence is `Done`. I will put that rule in a small private method returning a `HelpOverlayStoryboardState`. The three active cases in `GoToNextStoryboardState` then share one case body that calls `SetStoryBoardState` with that result. The `default` branch keeps doing nothing, so a click that arrives in `Done` still cannot run the callback twice.

I could instead hard-code the moves per state: `EntireShell` to one of the partial states, and each partial state to `Done`. But from `EntireShell` the next state depends on which button was clicked, and the flags already record exactly that. Deriving the target from the flags keeps the transitions in one place. It also means each partial state naturally leads to `Done` once its own button sets the last flag.

Missing controls need one check. The attach and detach helpers skip a null control, and their comment promises that a missing control only loses its part of the overlay. If both `_addDistributionToolbarButton` and `_addDistributionEmptyStateButton` were null, entering `AddDistributionOnly` would show a hint that no click can satisfy, and only the dismiss box or a change of solution could end it. So the rule counts the distribution step as available only when at least one of those buttons is non-null. Likewise it enters `AddInputOnly` only when `_addInputToolbarButton` is non-null. If neither step is available, the sequence goes to `Done`.

Re-entrancy stays safe under the existing ordering. The handler sets its flag before it asks for the next state, and `SetStoryBoardState` tears down the old state before showing the new one. In `EntireShell` a distribution click detaches all three handlers, then `AddInputOnly` attaches the handler on the input button, which is a different button from the one currently firing. The `DismissHelpOverlayAdorner` key is removed during tear-down before it is added again for the new state, so `Dictionary.Add` does not throw. The rule can never return the state being left: each partial state only listens to its own button, and clicking that button sets the flag that rules the state out. Dismissal and `OnSolutionChanged` are untouched and still jump straight to `Done` from any active state.

Two examples. Suppose the overlay is in `EntireShell` and the user clicks the add-input toolbar button. Today the state becomes `Done` and the callback turns the setting off. With the new rule, `_addInputButtonClicked` is true and `_addDistributionButtonClicked` is false, so the state becomes `AddDistributionOnly`. The distribution adorners and the dismiss box appear on the distribution containers, and the callback does not run yet. Clicking the empty-state add-distribution button then sets the second flag, the rule yields `Done`, and the callback runs. In the reverse order, a first click on the distribution toolbar button leads to `AddInputOnly`, and a later input click leads to `Done`.

Some comments stop being true and need mending. The header comment says any watched button click moves to `Done`, and the summary on `GoToNextStoryboardState` says every active state moves straight to `Done`; both must describe the staged flow. I will also note on the two flags that they now drive the follow-up states. The caller in the main window is unaffected. It still passes the window, the solution view model and a callback, and the callback still runs exactly once, just later in the click sequence.

A test should check the following. One click in `EntireShell` leads to the partial state for the other button. A click there reaches `Done` and runs the callback once. A click on the dismiss box in a partial state also ends the sequence. With both distribution buttons null, an input click goes directly to `Done`.

@@ -2,9 +2,11 @@
  * Runs the help-overlay sequence as a small state machine. The constructor looks up the shell's
  * controls, subscribes to solution changes and enters the EntireShell state. Each state change
  * first tears down the adorners and click handlers of the current state, then records the new
- * state, then adds the new state's adorners and handlers. A click on any watched button, the
- * dismiss box, or a change of solution moves to Done, which invokes the done callback. Adorners
- * are tracked by name in a dictionary, so the tear-down and set-up steps must stay paired.
+ * state, then adds the new state's adorners and handlers. A click on one of the add buttons moves
+ * on to the state for the other add button, until both have been clicked. The dismiss box, a
+ * change of solution, or a click with no unclicked button left moves to Done, which invokes the
+ * done callback. Adorners are tracked by name in a dictionary, so the tear-down and set-up steps
+ * must stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 
         private readonly Action _doneCallback;
         private HelpOverlayStoryboardState _storyboardState;
+        // Record which add buttons the user has clicked, so the follow-up states only point at
+        // the one that is still unclicked.
         private bool _addInputButtonClicked;
         private bool _addDistributionButtonClicked;
         private readonly UIElement _shell;
@@ -58,23 +62,18 @@
         }
 
         /// <summary>
-        /// Every active state moves straight to Done. From Done or any other value, the method does
-        /// nothing, so a repeated click cannot invoke the done callback again.
+        /// Every active state moves on to the part of the overlay for the add button that has not
+        /// been clicked yet, or to Done once none is left. From Done or any other value, the method
+        /// does nothing, so a repeated click cannot invoke the done callback again.
         /// </summary>
         private void GoToNextStoryboardState()
         {
             switch (_storyboardState)
             {
                 case HelpOverlayStoryboardState.EntireShell:
-                    SetStoryBoardState(HelpOverlayStoryboardState.Done);
-                    break;
-
                 case HelpOverlayStoryboardState.AddInputOnly:
-                    SetStoryBoardState(HelpOverlayStoryboardState.Done);
-                    break;
-
                 case HelpOverlayStoryboardState.AddDistributionOnly:
-                    SetStoryBoardState(HelpOverlayStoryboardState.Done);
+                    SetStoryBoardState(GetStateAfterClick());
                     break;
 
                 default:
@@ -230,6 +229,22 @@
             _activeAdorners.Remove(adornerName);
         }
 
+        /// <summary>
+        /// Picks the follow-up state from the buttons clicked so far. A step whose buttons are all
+        /// missing is skipped, because no click could ever complete it.
+        /// </summary>
+        private HelpOverlayStoryboardState GetStateAfterClick()
+        {
+            if (!_addInputButtonClicked && _addInputToolbarButton != null)
+                return HelpOverlayStoryboardState.AddInputOnly;
+
+            if (!_addDistributionButtonClicked &&
+                (_addDistributionToolbarButton != null || _addDistributionEmptyStateButton != null))
+                return HelpOverlayStoryboardState.AddDistributionOnly;
+
+            return HelpOverlayStoryboardState.Done;
+        }
+
         private void AddInputToolbarButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
             _addInputButtonClicked = true;
